In the English whole-word spelling game, the four wrong words offered beside the four answers are picked from the entire word list regardless of length. A level of short words can therefore offer a very long one, which a child can rule out by its size without reading it. Wrong words in this game should be close in length to that level's answers, with the next closest used when too few are close enough. The same choice should be open to the other games that share this level builder, but they must keep their present behaviour unless they ask for it.

The level builder starts its list of draggable texts with the four answers, taken from entries levelNumber * 4 through levelNumber * 4 + 3, and then tops it up to eight with a loop. Each pass draws an index with Random.Next(wordInfos.Count), so every entry in the list has the same chance of becoming a wrong word. Nothing in that draw looks at the answers, except that a text already present is not added again.

That is the cause of the weakness. The point of the game is to read a whole word and match it to a picture, yet a wrong word that is plainly too long or too short can be dismissed at a glance. Within a level the answers are probably similar in length, since the levels appear to climb from short words to long ones. That makes an outlier stand out all the more. The distractors then do less work than their number suggests.

The builder is shared. The French, German and Spanish whole-word games call it with their own lists, their own language and a level number. I do not want to alter what they show as a side effect of improving the English game, so the new behaviour has to be something a caller asks for. An optional last parameter does this: the three-argument calls still compile, and with its null default the new branch is skipped and the loop draws exactly as it does today. The English game passes a difference of one letter.

A strict filter is the obvious way to do it, but it has a trap. If I only allowed words within one letter of an answer inside the existing loop, a level at the edge of the length range might have fewer than four such words, and the loop would never reach eight. Widening the limit step by step would avoid that, but it needs a second loop and its own stopping rule. Ranking is simpler. I give each candidate the amount by which its length difference exceeds the limit, floored at zero, and take the lowest ones.

The floor matters for variety. Sorting by raw difference would always favour exact matches in length, and on a level with a handful of them the same few words would return every time. With the floor, everything inside the limit ties at zero. The candidates are shuffled first and OrderBy is stable, so ties stay in random order. Words outside the limit are reached only when those inside run out, and then the nearest come first.

Take four answers of three letters each: cat, dog, sun and bee. Suppose the list also holds frog, apple and strawberry. Under the present lines all three are equally likely on any draw, so strawberry can sit beside cat. Under the new lines frog differs by one and scores zero, apple differs by two and scores one, and strawberry differs by seven and scores six. Strawberry can then appear only if fewer than four other candidates score lower than it does.

The difference is measured against the closest answer, not against an average. If a level mixes answers of four and six letters, a five-letter word is one away from both and scores zero, and so does a seven-letter word, because it is one away from the six-letter answers. That seems right to me: a wrong word is plausible when it could be mistaken for at least one of the answers on the board.

At the other end, take answers of ten, ten, ten and nine letters. An eight-letter word is one away from the nine and scores zero; a seven-letter word scores one; a three-letter word scores five. If only one eight-letter candidate exists and no other word is within the limit, it is taken and the seven-letter words follow. The picked words are made distinct and exclude the answers, so they cannot duplicate anything already in the list. The existing loop stays behind them to fill any place left open, and it still needs eight distinct words in the list in order to end. That requirement is unchanged, so its comment keeps it.

The picker returns a finished list, which matters because its result is appended to the same list it reads the answers from. A lazy sequence there would be enumerated while that list grows. Two comments also need to follow the behaviour: the overview at the top, which speaks only of random decoys from the full list, and the one above the loop.

A test should fix properties, not exact words, since the choice is random. With a limit of one and plenty of near words, every wrong word should be within one letter of some answer. With too few near words, the remaining ones should be the next closest. In both cases there should be eight distinct texts including all four answers. A call with three arguments should still be able to offer a distant word.

@@ -1,8 +1,10 @@
 /*
  * Builds a whole-word variant of the spelling game, reusing SpellingEnglish1Game's word list and
  * WordInfo. Each level shows four pictures in a 2 × 2 grid, each with a "?" target that accepts
- * the whole word. Eight draggable words sit beneath them: the four answers plus four random decoys
- * from the full list. Transparent pieces reserve room after each target and each drag word.
+ * the whole word. Eight draggable words sit beneath them: the four answers plus four decoys. The
+ * decoys are random words from the full list, unless the caller asks for words close in length to
+ * the answers, as this game does so that a word's length alone does not rule it out.
+ * Transparent pieces reserve room after each target and each drag word.
  * AdjustPieceSizeAndPositionOverPieces is then called with the target or word and the pieces
  * reserved after it, once the rows are arranged.
  */
@@ -17,6 +19,11 @@
     /// Level n uses entries 4n through 4n + 3.
     /// </summary>
     public List<SpellingEnglish1Game.WordInfo> _wordInfos;
+
+    /// <summary>
+    /// Decoys in this game preferably differ from some answer by at most this many letters.
+    /// </summary>
+    private const int MaxDecoyLengthDifference = 1;
 
     public SpellingEnglish2Game()
     {
@@ -40,12 +47,22 @@
             return null;
         var levelNumber = LevelIds.IndexOf(levelId);
         var level = new Level(levelId, levelNumber);
-        level.Pieces.AddRange(BuildLevelPieces(_wordInfos, SpellingEnglish1Game.WordInfo.Language.English, levelNumber));
+        level.Pieces.AddRange(BuildLevelPieces(_wordInfos, SpellingEnglish1Game.WordInfo.Language.English, levelNumber, MaxDecoyLengthDifference));
 
         return level;
     }
 
-    public static IEnumerable<Piece> BuildLevelPieces(List<SpellingEnglish1Game.WordInfo> wordInfos, SpellingEnglish1Game.WordInfo.Language language, int levelNumber)
+    /// <summary>
+    /// Builds the pictures, targets and draggable words of one level.
+    /// </summary>
+    /// <param name="wordInfos">All words of the game; level n uses entries 4n through 4n + 3.</param>
+    /// <param name="language">The language the words are shown in.</param>
+    /// <param name="levelNumber">Zero-based level number.</param>
+    /// <param name="maxDecoyLengthDifference">
+    /// If set, decoys within this many letters of some answer are preferred, then the next closest.
+    /// If null, decoys are drawn from the whole list regardless of length.
+    /// </param>
+    public static IEnumerable<Piece> BuildLevelPieces(List<SpellingEnglish1Game.WordInfo> wordInfos, SpellingEnglish1Game.WordInfo.Language language, int levelNumber, int? maxDecoyLengthDifference = null)
     {
         var piecesContainer1 = BuildWordPieces(wordInfos[levelNumber * 4], language);
         var piecesContainer2 = BuildWordPieces(wordInfos[levelNumber * 4 + 1], language);
@@ -61,8 +78,16 @@
             wordInfos[levelNumber * 4 + 3].GetWord(language),
         };
 
-        // Decoys are drawn from the whole list, not just this level, and are added only if not yet
-        // present. The list must hold at least 8 distinct words for this loop to end.
+        // If asked for, decoys close in length to the answers take the open places first.
+        if (maxDecoyLengthDifference.HasValue)
+        {
+            initialDragTexts.AddRange(PickDecoysOfSimilarLength(wordInfos, language, initialDragTexts,
+                8 - initialDragTexts.Count, maxDecoyLengthDifference.Value));
+        }
+
+        // Places still open get decoys drawn from the whole list, not just this level, which are
+        // added only if not yet present. The list must hold at least 8 distinct words for this
+        // loop to end.
         while (initialDragTexts.Count < 8)
         {
             var rndText = wordInfos[Random.Next(wordInfos.Count)].GetWord(language);
@@ -116,6 +141,26 @@
     }
 
     /// <summary>
+    /// Picks up to count distinct words that are not answers. Words within maxLengthDifference
+    /// letters of some answer come first, in random order; if they run out, the next closest follow.
+    /// </summary>
+    private static List<string> PickDecoysOfSimilarLength(List<SpellingEnglish1Game.WordInfo> wordInfos, SpellingEnglish1Game.WordInfo.Language language, List<string> answers, int count, int maxLengthDifference)
+    {
+        var candidates = wordInfos
+            .Select(x => x.GetWord(language))
+            .Where(x => !answers.Contains(x))
+            .Distinct()
+            .ToList();
+
+        // OrderBy is stable, so words that rank equally keep their shuffled order.
+        candidates.Shuffle();
+        return candidates
+            .OrderBy(x => Math.Max(0, answers.Min(a => Math.Abs(a.Length - x.Length)) - maxLengthDifference))
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
     /// Four pieces per word: image, a snap target accepting the whole word, and two spacers.
     /// </summary>
     private static List<Piece> BuildWordPieces(SpellingEnglish1Game.WordInfo wordInfo, SpellingEnglish1Game.WordInfo.Language language)
